Refreshing the network adapter tree always opens every node again. Someone with several adapters who closes the ones they don't care about loses that arrangement each time the list is filled, and has to close them again to get back to the adapter they are watching.

Nodes the user has closed, the root included, should stay closed after a refresh, even if the (*) mark has moved or an adapter was briefly gone or without addresses. Everything else should still open, including adapters seen for the first time. Labels and the marking stay as they are. Remembering this while the program runs is enough.

The tree is rebuilt from nothing on every call. The clearing helper empties Nodes and adds the root again, and the last helper finishes with ExpandAll. Between them, whatever the user did to the shape of the tree is lost: the old TreeNode objects that carried the open or closed state are gone, and the new ones are all opened without asking. The main form calls GetNetworkStateList with its treeViewNetworkStatus, and since it probably does so more than once in a session, closing a node only lasts until the next fill.

The state has to be read before Nodes.Clear, because afterwards there is nothing left to read. It also has to be read on the UI thread, and the point just after the InvokeRequired branch in InitNetworkStatusTree satisfies both conditions. The matching place to apply it is where ExpandAll stands now, again past the thread switch. That keeps the remembered set touched only on the UI thread, so I need no lock for it.

The obvious alternative is to stop clearing and update the existing nodes in place, adding and removing only what differs. That would keep the state for free, but it means matching adapters and addresses and handling order, which is a much larger rewrite of the fill. Another option is to drop ExpandAll after the first fill, but since the nodes are new objects they would then all come back closed, which is worse than today. Remembering the closed nodes and opening the rest is the smallest thing that gives the wanted result.

I remember closed nodes rather than open ones. An adapter that was never displayed is then simply absent from the set and gets opened, which is what happens to it now. With a set of open nodes, every new adapter would arrive closed unless I handled it as a special case.

The nodes need an identity that survives the rebuild. Text alone is not enough, because the root label can be "Default (*)" and the mark can come and go with the chosen default. FullPath has the same weakness, since it includes the root text. So I build a key from the labels of the node and its parents, with the mark cut off the end of each. The mark is currently written out as a literal both in the root label and on the matching address, and I make it one constant so that the labels and the key cannot drift apart. The text it yields is the same " (*)" as before.

Take a root "Default (*)" with two adapters labelled "Ethernet" and "Wi-Fi", each with an address, and suppose the user closes "Ethernet". Under the present lines the next fill clears all of it and ExpandAll opens root, "Ethernet" and "Wi-Fi". Under the new lines the key made of "Default" and "Ethernet" goes into the set before the clear, and the expand step calls Expand on the root and on "Wi-Fi" but skips "Ethernet", which stays closed.

Now suppose the default changes to a particular address before the next fill, so that the root presumably carries the plain word without the mark. The old root's key is "Default" because the mark is stripped, and the new root's key is also "Default". The key for "Ethernet" therefore still matches and it remains closed. Had I used the raw labels, the two keys would differ and the adapter would spring open exactly when the user picks another default.

A node without children needs care. It reports itself as not expanded, yet nobody closed it. If I recorded it, an adapter that has no address at one moment would stay shut once it got one. So I skip childless nodes when remembering, and whatever was known about them earlier is left alone. The set is also updated rather than rebuilt: an open node removes its key, a closed one adds it, and a node that is missing changes nothing. That way an adapter that disappears and returns keeps its state, and a null enumerator, which leaves only the root, does not wipe the user's choices.

There is one more trap. If a fill stops with an exception after some adapters are in the tree but before the expand step, those nodes are closed only because nobody opened them yet. The main form appears to log an exception under a "[NetworkState]" prefix, so a later call is quite possible. I keep a reference to the tree whose expand step completed, reset it to null at each clear, and only read the state when it is the current tree. This also avoids taking nodes that were in the control before the first fill for something the user closed.

Opening selectively also avoids opening everything and then collapsing some of it. When the root is closed I still walk its children and call Expand on those not remembered, so that opening the root later shows the adapters as they were. For an empty set the walk calls Expand on every node, which matches what ExpandAll gives today.

Two limits I accept. Adapters with identical labels share a key, so the last one looked at decides for both; telling them apart by position would break as soon as the order changed. And if the text from GetAdditonalInfo contains something that varies between calls, that adapter would count as new and open. I still have to check this, though the result in that case is just today's behaviour. The memory lasts for the process only and writes no setting.

A test should fill a tree, collapse one adapter, fill again and check that this one is closed while the others are open. It should repeat that with Default changed between the fills, with the root collapsed, with an adapter that loses its addresses for one round, and with a null enumerator in between. It should also reopen a closed adapter and see it stay open, and check that a first fill opens everything.

@@ -4,7 +4,8 @@
  * static field and then runs clear, fill and expand in that order. Each of those helpers moves
  * itself onto the tree's UI thread with Invoke, so the whole routine can be started from a worker
  * thread. Adapter data comes from SystemManager.InitNetworkStateList as an enumerator of
- * MyAdapterInfo values.
+ * MyAdapterInfo values. Nodes that the user has closed are remembered while the program runs and
+ * stay closed when the tree is filled again; all other nodes are expanded.
  */
 using IP_Installer.Common;
 using System;
@@ -24,6 +25,22 @@
         private static TreeView _treeViewNetworkStatus;
 
         /// <summary>
+        /// Appended to the label of the entry that matches Default.
+        /// </summary>
+        private const string DefaultMark = " (*)";
+
+        /// <summary>
+        /// Keys (see GetNodeKey) of the nodes the user has closed. Only used on the UI thread.
+        /// </summary>
+        private static readonly HashSet<string> _collapsedNodes = new HashSet<string>();
+
+        /// <summary>
+        /// The tree whose last fill ran through to the expand step, or null while a fill is under
+        /// way or after one has failed. Only then do closed nodes reflect what the user did.
+        /// </summary>
+        private static TreeView _expandedTree;
+
+        /// <summary>
         /// Compared with each IP text to choose the one to mark; a change shows only on the next
         /// GetNetworkStateList call.
         /// </summary>
@@ -41,7 +58,8 @@
 
             IDictionaryEnumerator ie = SystemManager.InitNetworkStateList();
 
-            // With a null enumerator, only the root node remains, and it is still expanded.
+            // With a null enumerator, only the root node remains. The remembered closed nodes are
+            // kept for the next call.
             if (ie != null)
             {
                 List<MyAdapterInfo> list = new List<MyAdapterInfo>();
@@ -72,12 +90,19 @@
                 _treeViewNetworkStatus.Invoke(d);
                 return;
             }
+            // The open or closed state is lost with the nodes, so it has to be read first.
+            if (_expandedTree == _treeViewNetworkStatus)
+            {
+                RememberCollapsedNodes(_treeViewNetworkStatus.Nodes);
+            }
+            _expandedTree = null;
+
             _treeViewNetworkStatus.Nodes.Clear();
             // This uses Contains rather than equality, so the root is starred whenever the value
             // still includes the word Default, as the initial value does.
             if (_default.Contains("Default"))
             {
-                _treeViewNetworkStatus.Nodes.Add("Default (*)");
+                _treeViewNetworkStatus.Nodes.Add("Default" + DefaultMark);
             }
             else
             {
@@ -107,7 +132,7 @@
                 // is the address followed by (*).
                 if (localTxt.Equals(_default))
                 {
-                    localTxt += " (*)";
+                    localTxt += DefaultMark;
                 }
 
                 TreeNode subNode = new TreeNode(localTxt);
@@ -129,7 +154,56 @@
 
                 return;
             }
-            _treeViewNetworkStatus.ExpandAll();
+            ExpandNodes(_treeViewNetworkStatus.Nodes);
+            _expandedTree = _treeViewNetworkStatus;
+        }
+
+        private static void ExpandNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (!_collapsedNodes.Contains(GetNodeKey(node)))
+                {
+                    node.Expand();
+                }
+                ExpandNodes(node.Nodes);
+            }
+        }
+
+        private static void RememberCollapsedNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // A node without children is never expanded, which says nothing about the user.
+                if (node.Nodes.Count == 0)
+                {
+                    continue;
+                }
+
+                if (node.IsExpanded)
+                {
+                    _collapsedNodes.Remove(GetNodeKey(node));
+                }
+                else
+                {
+                    _collapsedNodes.Add(GetNodeKey(node));
+                }
+                RememberCollapsedNodes(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Labels from the root down to the node, without the mark, so that the key stays the same
+        /// when Default changes.
+        /// </summary>
+        private static string GetNodeKey(TreeNode node)
+        {
+            string key = node.Text;
+            if (key.EndsWith(DefaultMark, StringComparison.Ordinal))
+            {
+                key = key.Substring(0, key.Length - DefaultMark.Length);
+            }
+            return node.Parent == null ? key : GetNodeKey(node.Parent) + "\n" + key;
         }
     }
 }
